When the kanban query fails, the board is meant to keep showing the last good data, but the scrolling stops as soon as a refresh fails, even though the old rows stay on screen. If the stored procedure comes back with no result table at all, the next scroll tick throws an error on the UI thread instead of carrying on. A failed or empty reload should leave the board exactly as it was, still showing and scrolling the previous data. A wall-mounted board has no operator to restart it.

Display runs the stored procedure and writes the result straight into the DSet field. The field's own summary says it holds the last successful query result, and timer2 rotates that table's rows in place. The comment after the null check says that on a failed call the grid keeps showing the previous data. The grid does keep it, because grdMain.DataSource is not touched on that path. DSet, however, has already been overwritten with null by then. From that point timer2_Tick fails its DSet != null test on every tick, so the board freezes on whatever page was visible when the reload failed. It stays frozen until a later reload succeeds, which through timer3 and timer1 can take a long time.

The second case is worse. If RunProcReturn returns a DataSet that holds no tables, DSet is still assigned. CancelFrozenCol runs, and then DSet.Tables[0] throws. The catch in Display shows its message, so the load itself looks handled. But DSet now points at a DataSet with zero tables. On the next timer2 tick, the DSet != null test passes and DSet.Tables[0].Rows.Count throws inside a timer handler that has no try block. That exception escapes to the application's UI-thread handler.

The cause in both cases is the same. DSet is committed before we know the new data is usable and before the grid shows it. So I will hold the result in a local DataSet. It is checked for null and for an empty Tables collection, both of which report a read failure and return. It is assigned to DSet only once grdMain.DataSource has been set to its first table. Committing after the bind also closes a smaller gap. If the bind itself throws, DSet and the grid no longer disagree about which table is on screen, so timer2 never rotates one table and then rebinds the grid to another.

I considered guarding timer2_Tick with a Tables.Count check instead. That would stop the crash, but the board would still stop scrolling after any failed reload. The real fault is in Display, which breaks the promise in the field's comment, so the fix belongs there. With Display keeping the invariant, timer2's existing null check is enough, because DSet is either null before the first good load or holds at least one table.

For the empty-result case I will reuse the existing message prefix "看板数据读取失败!原因:" and the "提示" caption, with a short reason saying no result table came back. The null path keeps its current message text. After the bind, the lines that follow still read DSet for the totals. Since DSet is now the new DataSet at that point, BuildTotalCols sees the same data as before. DisplayGrid is unchanged. The frozen-column reset also stays before the rebind, as its comment says.

Take a board of 35 rows with FY at 29, followed by a refresh where RunProcReturn returns null. Today DSet becomes null, the same 35 rows stay visible, and no further ticks move them. With the change, the message is shown, DSet still holds the 35-row table, and the next timer2 tick moves rows 0 to 28 to the end, so the former row 29 is on top. Now take a refresh that returns a DataSet with zero tables. Today the catch shows "看板数据读取失败!原因:" followed by the index error, and the following timer2 tick throws an unhandled exception. With the change, the no-table message is shown and scrolling continues on the old table.

Edge cases: the very first load can still fail. DSet then stays null, as it is today, and timer2 does nothing until a good load arrives, which matches the current behaviour. A result whose first table has zero rows is a valid, empty board and is bound as before. The date picker, the query dialog and timer1 all call the same Display, so all three refresh paths gain the same protection. The DSet summary comment has to say that the field is replaced only after a successful bind and always holds at least one table.

A test should load the board with some rows and then force a failed reload, both as a null result and as a result with no tables. It should then check that a scroll tick still rotates the previous rows by FY and throws nothing. It should also pin down that a successful reload still replaces the data and resets the row order to the procedure's order.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Holds the last successful query result; Display replaces it and timer2 rotates its rows
-		/// in place, so both must work on the same table.
+		/// in place, so both must work on the same table. Display replaces it only after the grid
+		/// is bound to the new result, so once set it always holds at least one table and a failed
+		/// reload leaves it on the table still on screen.
 		/// </summary>
 		private DataSet DSet;
 		public const string ModName = "3702";
@@ -101,17 +103,28 @@
 				string vProcName = "exec h_p_KB_WorkPlanAndDoneReport  " + sDate;
 
 				
-				DSet = CN.RunProcReturn(vProcName, ViewName, ref ClsPub.sExeReturnInfo);
+				// The result is kept in a local until it is bound, so a failed call leaves DSet on
+				// the table the grid still shows and timer2 goes on scrolling it.
+				DataSet dsNew = CN.RunProcReturn(vProcName, ViewName, ref ClsPub.sExeReturnInfo);
 				// On a failed call the operator is told, and the grid keeps showing the previous data.
-				if (DSet == null)
+				if (dsNew == null)
 				{
 					MessageBox.Show("看板数据读取失败!原因:" + ClsPub.sExeReturnInfo, "提示");
+					return;
+				}
+				// A call that returns no result table is a failed read too; the previous data stays.
+				if (dsNew.Tables.Count == 0)
+				{
+					MessageBox.Show("看板数据读取失败!原因:存储过程未返回数据表", "提示");
 					return;
 				}
 				// Frozen columns are cleared before rebinding, so a new column set does not
 				// inherit old freezes.
 				Xt_BaseBillFun.CancelFrozenCol(grdMain);
-				grdMain.DataSource = DSet.Tables[0].DefaultView;
+				grdMain.DataSource = dsNew.Tables[0].DefaultView;
+				// DSet is switched only once the grid shows the new table, so timer2 always rotates
+				// the rows that are on screen.
+				DSet = dsNew;
 				oSumGrid.BuildTotalCols(Gy_BaseFun.GetTotalCols(DSet).Split(','));
 
 
